The identification rules combobox goes stale when cases are added, removed, renamed or reordered inside the project's current container: it keeps the old names until a different container arrives. As the chosen position is handed to the container as its current index, a stale list can make the user pick one case and get another. The list should follow such changes. The selected case should stay selected, with the container's current index matching it, also after a rename. If it was removed, nothing should be selected and the index should be -1. Switching containers should work as today.

The list is rebuilt in IsEnabled, which the host polls. The present condition looks only at the reference: a rebuild happens when m_identifiableLayerCases is null or is not the object that CurrentProject.Structure.IdentifiableLayerCases returns. The comment above it says outright that changes inside the same container are not picked up. A container that is edited in place therefore leaves the combobox with the names it had when that object was first seen.

That would be cosmetic if the combobox worked with names, but it works with positions. OnSelectedIndexChanged copies m_combobox.SelectedIndex into CurrentIndex, and its comment requires the item order to match the enumeration order of the container. Once the container changes underneath, that requirement is broken and every later choice may land on the wrong case.

Take a container that enumerates Core, Edge, Access, with Edge selected at index 1. Border is then inserted at the front. Under the present lines the reference is equal, so nothing is rebuilt and the box still offers three names. If the user picks Access, the handler writes 2, and position 2 in the container is now Edge. With the new lines the first name differs, the items are refilled with four names, Edge is found at 2, and both SelectedIndex and CurrentIndex become 2.

The container would ideally announce its changes, but nothing in these lines suggests an event for that, and I do not want to lean on one that may not exist. The poll is already here, so I extend its check: if the container is the same object, its names are compared in order with the names last put into the box. The cost is one walk over the cases per poll, which stops at the first difference. The lists are probably short, so this should be acceptable.

I keep my own record, m_shownNames, instead of reading back m_combobox.Items. The comparison then depends only on what was enumerated last time and not on anything the control may do with its items. The record holds object, the same loose type that Items.Add accepts, and compares with object.Equals. A name list of the same length in a different order counts as changed, which is right because position is what gets written to the container.

Refilling more often brings a second problem: Items.Clear drops the selection. Today that happens only when another container arrives or IsEnabled returns false, where losing it makes sense. For a refill of the same container it would be annoying, and CurrentIndex would keep an old position while the box shows nothing. So I note the old index and the old names before clearing, and look the selected name up again afterwards. When the container is a different object the old index is taken as -1, nothing is restored, and CurrentIndex of the new container is left alone by the refill, as it is now.

A missing name has two explanations. If Edge is deleted, the container holds Core and Access, the lookup gives -1 and the count has gone from three to two, so the selection is cleared and CurrentIndex is set to -1. The handler already passes -1 through when nothing is selected, so this is not a new kind of value from this class. Leaving 1 there would silently point at Access.

If Edge is renamed to Perimeter, the name is also missing, but the count is unchanged and the name at the old position is not among the old ones. I treat that as a rename and keep index 1. The last condition matters: if Edge is removed and Border appended between two polls, the names are Core, Access, Border. The count is still three, but position 1 holds Access, which was there before, so the selection is cleared and does not jump to it. A delete combined with a brand new case in exactly the same place cannot be told from a rename, and I accept that.

Setting SelectedIndex from code raises the same event as a choice by the user. The handler would then call base.OnSelectedIndexChanged, which probably runs whatever the command does on a selection. A background refresh should not trigger that, so a flag makes the handler return early while the selection is put back, and a finally block resets it. CurrentIndex is then written explicitly, after the flag is down. That write also covers the case where the new index is -1 and the control has no change to report.

Re-entry deserves a thought, because writing CurrentIndex might make the host poll again. By then m_shownNames already holds the new names, so the nested check finds them equal and does not refill. What still has to be checked is whether other code moves CurrentIndex on its own while editing the container; if it does, the selection in the box wins at the next refill that finds something selected.

Tests should pin down an insertion before the selected case, its removal, its rename, and the remove-and-append case, each checking the items, SelectedIndex and CurrentIndex together. They should also show that an unchanged container causes no refill, that a selection restored after a refresh does not reach the base handler, and that a different container starts with no selection and an untouched CurrentIndex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FOG.Common.Controls;
 using FOG.Extension;
 using FOG.Interfaces;
@@ -15,10 +16,20 @@
     public abstract class IdentifiableLayersCombobox : FogMxCombobox
     {
         /// <summary>
-        /// Holds the last container shown, so the items are rebuilt only when the project hands out
-        /// a different container.
+        /// Holds the last container shown. The selection survives a rebuild of the items only while
+        /// the project hands out the same container.
         /// </summary>
         private IFogNamedListsContainer<string> m_identifiableLayerCases;
+
+        /// <summary>
+        /// Holds the names last put into the combobox, in the container's enumeration order.
+        /// </summary>
+        private readonly List<object> m_shownNames = new List<object>();
+
+        /// <summary>
+        /// Is set while the selection is put back after a rebuild of the items.
+        /// </summary>
+        private bool m_isRestoringSelection;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentifiableLayersCombobox"/> class.
@@ -48,12 +59,17 @@
             if (base.IsEnabled() && CurrentProjectStructure != null
                                  && CurrentProjectStructure.IdentifiableLayerCases != null)
             {
-                // The comparison is by reference, so changes inside the same container are not
-                // picked up.
-                if ((m_identifiableLayerCases == null) ||
-                    (m_identifiableLayerCases != CurrentProject.Structure.IdentifiableLayerCases))
+                // The names are compared too, so cases added, removed, renamed or moved inside the
+                // same container are picked up.
+                bool sameContainer = m_identifiableLayerCases == CurrentProject.Structure.IdentifiableLayerCases;
+                if (!sameContainer || !AreNamesShown())
                 {
+                    // An old position means nothing in a different container.
+                    int oldIndex = sameContainer ? m_combobox.SelectedIndex : -1;
+                    object[] oldNames = m_shownNames.ToArray();
+
                     m_identifiableLayerCases = CurrentProject.Structure.IdentifiableLayerCases;
+                    m_shownNames.Clear();
 
                     // The list is cleared before BeginUpdate, so the clear is drawn at once and
                     // only the additions are batched.
@@ -61,11 +77,17 @@
                     m_combobox.BeginUpdate();
                     foreach (var object_name in m_identifiableLayerCases)
                     {
+                        m_shownNames.Add(object_name.Key);
                         m_combobox.Items.Add(object_name.Key);
                     }
                     m_combobox.EndUpdate();
 
                     m_combobox.AutoAdjustControl(true, true, true);
+
+                    if (oldIndex >= 0)
+                    {
+                        RestoreSelection(oldNames, oldIndex);
+                    }
                 }
                 return true;
             }
@@ -83,6 +105,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the old selection back is not a choice made by the user.
+            if (m_isRestoringSelection)
+            {
+                return;
+            }
+
             // The combobox index is copied straight into CurrentIndex, so the item order must
             // match the container's enumeration order. An index of -1 with no selection is passed
             // through as is.
@@ -94,5 +122,51 @@
             
             base.OnSelectedIndexChanged(sender, e);
         }
+
+        /// <summary>
+        /// Checks that the combobox shows the current names of the container in the same order.
+        /// </summary>
+        private bool AreNamesShown()
+        {
+            int index = 0;
+            foreach (var object_name in m_identifiableLayerCases)
+            {
+                if (index >= m_shownNames.Count || !object.Equals(m_shownNames[index], object_name.Key))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == m_shownNames.Count;
+        }
+
+        /// <summary>
+        /// Selects the previously selected case again and moves the container's index along with it.
+        /// </summary>
+        /// <param name="oldNames">The names shown before the rebuild.</param>
+        /// <param name="oldIndex">The index selected before the rebuild.</param>
+        private void RestoreSelection(object[] oldNames, int oldIndex)
+        {
+            int newIndex = m_shownNames.IndexOf(oldNames[oldIndex]);
+
+            // An unknown name in the old place of an equally long list is taken for a rename.
+            if (newIndex < 0 && m_shownNames.Count == oldNames.Length
+                             && Array.IndexOf(oldNames, m_shownNames[oldIndex]) < 0)
+            {
+                newIndex = oldIndex;
+            }
+
+            m_isRestoringSelection = true;
+            try
+            {
+                m_combobox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+
+            CurrentProject.Structure.IdentifiableLayerCases.CurrentIndex = newIndex;
+        }
     }
 }
